Once a rich-edit cell has been edited, assigning new plain text to its VisibleText is silently lost. The value lands in a field that nothing reads any more: the cell keeps painting the old text, the getter keeps returning it, and the next edit reopens the old RTF. Code that fills or resets table cells by assigning text therefore only works on cells the user has never opened.

A text assignment should take effect at any time. The cell's content should be rebuilt from the new text and the cell repainted. If the cell is open in the editor at that moment, the editor should show the new content too.

The cell keeps two sources of text. `_visibleText` seeds the first edit, and `_richEdit` is created from that seed inside `InitializeEditingControl` and then becomes the real content. The `VisibleText` getter switches to `RichEdit.Text` as soon as the editor exists. The setter only writes `_visibleText`. The comment on the property says this outright: after the rich edit is created, a new value is stored but not returned. That is the whole problem. Setting the text is an ordinary public operation on this cell, but it stops working after the first edit.

The bad behaviour comes from the seed field being read in only two places: the getter while no editor exists, and the first-edit branch guarded by `RichEdit == null`. After that branch has run once, nothing reads `_visibleText` again. A later assignment cannot reach the display or the editor.

Here is a concrete case. A cell starts with `VisibleText = "a"`. The user opens it, so `RichEdit` is built from `GetRtfByTableContent("a")`, and leaves it. Code then assigns `VisibleText = "b"`. Today `_visibleText` becomes "b", but the getter still returns `RichEdit.Text`, which is probably "a". The painted cell shows "a". On the next edit the editing control receives `RichEdit.Rtf`, which still holds "a". After the change, the same assignment rebuilds `RichEdit` from "b" through the same `GetRtfByTableContent` path. The getter then returns the editor's text, probably "b", and the cell is invalidated so the new text is painted.

For a cell that has never been edited, nothing changes in what it holds. Assigning "b" still only stores the field, and the first edit still seeds from it. The only addition is a repaint request when the cell belongs to a grid, so an already visible cell shows the new text at once. Cells that are built and filled before being added to a grid have no `DataGridView`, so that request is skipped.

I want the rebuild to behave exactly like the first edit. The alternative is to make the getter prefer `_visibleText` whenever it was set more recently. That would only hide the divergence: the editor would still reopen the stale RTF and the context-menu path would still work on old content. Rebuilding the rich content keeps a single source of truth. To avoid two copies of the conversion, I move the sequence out of `InitializeEditingControl` into one private helper. That sequence is: caret to 0, `Rtf` from `GetRtfByTableContent`, scroll bars off, caret to `GetEndTextPosition()`. The first-edit branch then only creates the `TableRichEdit`, calls the helper with `_visibleText`, and assigns `Value`. The setter calls the same helper with the new text. Nothing in the order of those steps changes for the first edit.

`Value` needs no new assignment in the setter. The first edit stores the very same `TableRichEdit` object as the cell's value. Replacing its `Rtf` in place keeps `Value` and `RichEdit` identical, as they are today. I do not want to create a fresh `TableRichEdit` in the setter, because that would break the identity the field comment promises. Some code elsewhere probably holds on to `RichEdit` or writes `RichEdit.Rtf` directly, and it should keep seeing the same instance.

The second half of the task concerns a cell that is in edit mode at the moment of assignment. The grid's editing control holds its own copy of the RTF, pushed in by `InitializeEditingControl` at edit start. Rebuilding only `RichEdit` would leave the open editor showing old text. Whatever the editor later commits would then probably overwrite the assignment. So the setter also pushes the rebuilt RTF into the editing control, using the same three steps that already end `InitializeEditingControl`: copy `Rtf`, turn scroll bars off, `Refresh()`. I pull those steps into a second helper, and `InitializeEditingControl` calls it in place of the inline lines. The edit-start behaviour stays the same.

Deciding whether this cell is the one being edited needs care. `DataGridViewCell.IsInEditMode` throws for a shared cell whose `RowIndex` is -1. The cell can also have no grid at all, which is how cells are typically created before they are put into a row. So the check first requires a grid and non-negative row and column indices. Only then does it read `IsInEditMode`, and it also requires the grid's `EditingControl` to be a `TableRichEdit`. That last condition matches the guard `InitializeEditingControl` already uses before casting. The push helper can therefore cast without further checks.

Overwriting the open editor discards whatever the user has typed but not committed. I accept that deliberately. A programmatic assignment is an explicit decision by the calling code. Keeping the typing would reintroduce the very mismatch between stored and shown content that this task removes. Callers that care can avoid assigning to a cell that is in edit mode.

Repainting goes through a small helper. It calls `DataGridView.InvalidateCell(ColumnIndex, RowIndex)`, the same call `OnClick` makes, but only when a grid and valid indices exist. The setter uses it on both branches, so a displayed cell refreshes whether or not it has an editor yet.

A null assignment deserves a note. The first edit already passes `_visibleText` to `GetRtfByTableContent` even when the field was never assigned and is therefore null. So that routine probably accepts null today. The setter passes the value through unchanged rather than inventing a different rule for one path.

Several comments would become false and must change. The getter comment claims the setter's value is not returned. The field comment says the seed is no longer shown once the editor exists. The first-edit comment describes the conversion as inline. The file header should also say what an assignment now does. The `RichEdit` setter, `ValueType`, the context menu and the mouse handlers stay as they are; they are outside this task.

A test should build a cell in a grid and assign "a". It should then force one edit start and end the edit, assign "b", and check that `VisibleText` returns "b" and that `RichEdit` is still the same object as `Value`. A second test should assign while the cell is in edit mode and check that the editing control's text becomes "b". A third should assign to a cell with no grid and no editor and check that nothing throws and that the first edit later seeds from the assigned text. A shared-row cell, with `RowIndex` -1, should accept an assignment without an exception.

@@ -4,6 +4,8 @@
  * context-menu provider. For editable cells the provider adds a separator and a command that
  * embeds geometry from the drawing while the top-level form is hidden. Outside editing the cell
  * paints the rich edit's plain text, or the stored text if no editor was ever created.
+ * Assigning VisibleText after the editor exists rebuilds its RTF from the new text, refreshes the
+ * grid's editing control when this cell is being edited, and repaints the cell.
  */
 using Pelvira.WinForms.Properties;
 using System;
@@ -22,8 +24,8 @@
         /// </summary>
         private TableRichEdit _richEdit = null;
         /// <summary>
-        /// Seed text for the first edit and the display text before it; once _richEdit exists it is
-        /// no longer shown.
+        /// Seed text for the first edit and the display text before it. Once _richEdit exists the
+        /// displayed text comes from the rich edit, which every later VisibleText assignment rebuilds.
         /// </summary>
         private string _visibleText;
 
@@ -43,10 +45,85 @@
         /// </summary>
         public string VisibleText
         {
-            // The setter only updates the field, so after the rich edit is created a new value is
-            // stored but not returned.
+            // Once the rich edit exists the getter returns its text. The setter keeps the field and,
+            // if the rich edit exists, replaces its content, so the new value is what gets returned
+            // and painted.
             get { return this.RichEdit != null ? this.RichEdit.Text : this._visibleText; }
-            set { this._visibleText = value; }
+            set
+            {
+                this._visibleText = value;
+
+                if (this.RichEdit == null)
+                {
+                    // No editor yet: the field seeds the first edit and is painted until then.
+                    InvalidateOwnCell();
+                    return;
+                }
+
+                // The same TableRichEdit object stays the cell's Value; only its content changes.
+                FillRichEditFromText(value);
+
+                if (IsBeingEdited())
+                {
+                    // The open editor holds its own copy of the RTF, so it gets the new content too.
+                    PushRichEditToEditingControl();
+                }
+
+                InvalidateOwnCell();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the RichEdit content from plain text: the text is wrapped into RTF by
+        /// GetRtfByTableContent, scroll bars are switched off and the caret is moved to the end of the text.
+        /// </summary>
+        /// <param name="text"></param>
+        private void FillRichEditFromText(string text)
+        {
+            this.RichEdit.Caret.Position = 0;
+
+            this.RichEdit.Rtf = TableRichEdit.GetRtfByTableContent(text);
+            this.RichEdit.ScrollBars = ScrollBars.None;
+            this.RichEdit.Caret.Position = this.RichEdit.Caret.GetEndTextPosition();
+        }
+
+        /// <summary>
+        /// True if this cell belongs to a grid, is not shared and is currently edited in a TableRichEdit.
+        /// </summary>
+        private bool IsBeingEdited()
+        {
+            // IsInEditMode throws for a shared cell, so the indices are checked first.
+            if ((DataGridView == null) || (RowIndex < 0) || (ColumnIndex < 0))
+            {
+                return false;
+            }
+
+            return IsInEditMode && (DataGridView.EditingControl is TableRichEdit);
+        }
+
+        /// <summary>
+        /// Copies the RichEdit RTF into the grid's editing control and redraws it.
+        /// </summary>
+        private void PushRichEditToEditingControl()
+        {
+            var editingControl = DataGridView.EditingControl as TableRichEdit;
+
+            editingControl.Rtf = RichEdit.Rtf;
+
+            editingControl.ScrollBars = ScrollBars.None;
+
+            editingControl.Refresh();
+        }
+
+        /// <summary>
+        /// Repaints the cell when it belongs to a grid and is not shared.
+        /// </summary>
+        private void InvalidateOwnCell()
+        {
+            if ((DataGridView != null) && (RowIndex >= 0) && (ColumnIndex >= 0))
+            {
+                DataGridView.InvalidateCell(ColumnIndex, RowIndex);
+            }
         }
 
         /// <summary>
@@ -136,26 +213,18 @@
             {
                 (DataGridView.EditingControl as TableRichEdit).GetContextMenuCommands = InitContextMenu;
 
-                // First edit only: _visibleText is wrapped into RTF by GetRtfByTableContent, the
-                // caret is moved to the end of the text, and the new editor is stored as the
+                // First edit only: the new editor is filled from _visibleText by FillRichEditFromText,
+                // the same conversion a later VisibleText assignment uses, and is stored as the
                 // cell's Value.
                 if (RichEdit == null)
                 {
                     string vText = this._visibleText;
                     this.RichEdit = new TableRichEdit();
-                    this.RichEdit.Caret.Position = 0;
-
-                    this.RichEdit.Rtf = TableRichEdit.GetRtfByTableContent(vText);
-                    this.RichEdit.ScrollBars = ScrollBars.None;
-                    this.RichEdit.Caret.Position = this.RichEdit.Caret.GetEndTextPosition();
+                    FillRichEditFromText(vText);
                     this.Value = this.RichEdit;
                 }
 
-                (DataGridView.EditingControl as TableRichEdit).Rtf = RichEdit.Rtf;
-
-                (DataGridView.EditingControl as TableRichEdit).ScrollBars = ScrollBars.None;
-
-                (DataGridView.EditingControl as TableRichEdit).Refresh();
+                PushRichEditToEditingControl();
             }
         }
 
